The listener tests cover forwarding, a broken-off request and shutdown. They never check two things that real browsers and subscribers do all the time.

First, a browser may deliver one request in several TCP segments. Nothing shows that such a request still reaches subscribers once, whole, and unchanged.

Second, a subscriber may disconnect while others stay connected. Nothing shows that later requests still reach the remaining clients and still get their 204.

Both cases should be covered so that a regression in request buffering or in client bookkeeping is caught. Existing callers of the shared request helper must keep working unchanged.

The existing fact starts one `OutboundCallListenerManager` and drives it through a single sequence. It sends one incomplete request and one complete request, then connects a second client and sends another request, then disposes. The header promises that requests are "forwarded, whole". The only evidence for "whole" is a request that arrives in a single `Send`. On loopback that almost certainly lands in a single read on the listener side. So the test would still pass if the listener forwarded whatever one read returned, as long as the read ended in a blank line. The broken-off case shows that an unterminated request is dropped, but not that a terminated request split over reads is reassembled.

The other gap concerns subscribers. Both clients stay connected until the manager is disposed, so a client that leaves early is never exercised. That path matters in practice: a phone client that crashes or closes should not take the forwarding loop down with it. A listener that throws on a write to a dead peer, or that stops iterating its client list after one failure, would pass the current test.

I want two new facts, each with its own manager, rather than more steps inside the existing one. The current fact already reads as a story whose later asserts depend on earlier counts, such as `first.Count == 2`. Appending more steps would make a failure harder to place. Separate facts also keep the shutdown checks at the end of the existing test meaningful. The class is in the "Phone" collection, so xunit runs these facts serially with the Salesforce tests that use the same ports. Each new fact disposes its manager in a `finally`, so a failing assert does not leave port 47280 or 47281 bound for the next test.

For the split request I need a way to send several pieces on one connection and then read the reply. The `browse` helper is `internal static` and other test classes call it with one complete request string. Its signature and behaviour must not move. I add a private `browseInPieces(params string[] pieces)` that connects, sends each piece, and does the same single 1024-byte `Receive`. `browse` then simply delegates with its one string. For one piece the loop never sleeps, and the bytes sent and the reply returned are exactly as today. The `DynamicsCrmTests`, `SugarCrmTests` and `StandInPluginTests` callers therefore see no difference.

Sending pieces back to back would usually coalesce them into one segment, which defeats the point. Between pieces the helper sleeps 200 ms, and it sets `NoDelay` on the socket so that Nagle's algorithm does not hold a small piece back waiting for an acknowledgement. With both, each piece very probably arrives in a read of its own. The listener then has to hold the partial text until the blank line appears. I set `NoDelay` in the shared helper, not only for the multi-piece path. For a single `Send` of a complete request on a fresh connection, Nagle would send immediately anyway, so `browse` still behaves the same.

Take the request used in the fragment fact, split as "GET /?type=contact&id=42", then "&phone_type=phone_work HTTP/1.1\r\n", then "Host: 127.0.0.1:47280\r\n", then "\r\n". A listener that buffers correctly answers 204 once the last piece lands. It forwards the concatenation, which equals the same request string the first fact uses. A listener that forwarded per read could deliver nothing at all, since no single read holds a blank line. It could also deliver the fragments separately. The fact asserts the 204 and waits for exactly one entry equal to the full string. It then pauses half a second and checks that the count is still one, which catches a listener that forwards the request twice.

For the departing client, I connect two clients, dispose the first, and give the listener half a second to notice. I then send two requests, not one. On TCP the first write to a peer that has closed often succeeds locally. Only the reset that comes back makes the next write fail. A single request could therefore pass even against a listener that breaks on the second write. With two requests, say type=contact&id=3 and type=contact&id=4, the staying client must end up with two entries. The first must start with "GET /?type=contact&id=3" and the second with "GET /?type=contact&id=4". Each `browse` must still return a line starting with "HTTP/1.1 204". The departed client's list must stay empty, which also guards against data reaching a client after it was disposed.

I wrap the count checks in the same `lock` that the data handler takes, as the existing fact does with `CallHandlingTests.WaitFor`. The helper `connect` already attaches handlers before `Connect` and sleeps half a second for the listener to accept, so the new facts reuse it unchanged. Only the staying client is disposed in the `finally`; the leaving one has already been disposed inside the test body.

The header comment currently says the fixture checks three things. I extend it to describe the split-request and departing-client cases, so it stays accurate. The comment on `browse` about a single receive stays true and moves to the new helper, with `browse` described as the one-piece form. No existing assertion is loosened, and the first fact is left exactly as it is.

@@ -2,8 +2,10 @@
  * Starts an OutboundCallListenerManager and checks three things. HTTP requests sent to one
  * loopback port get a 204 reply and are forwarded, whole, to every client connected on a second
  * port. A request the browser breaks off is dropped. Disposing the manager disconnects the clients
- * and closes both ports. browse is shared with other tests that send click-to-dial requests the
- * same way.
+ * and closes both ports. Two further cases follow: a request that reaches the listener in several
+ * pieces is forwarded once and whole, and a client that leaves does not stop requests reaching the
+ * clients that stay. browse is shared with other tests that send click-to-dial requests the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,60 @@
             secondClient.Dispose();
         }
 
+        [Fact]
+        public void ARequestSentInPiecesIsForwardedOnceAndWhole()
+        {
+            OutboundCallListenerManager manager = new OutboundCallListenerManager();
+            List<string> received = new List<string>();
+            TcpClient client = connect(received, () => { });
+            try
+            {
+                // The blank line that ends the request comes only with the last piece, so the
+                // listener has to hold the earlier pieces until then.
+                string request = "GET /?type=contact&id=42&phone_type=phone_work HTTP/1.1\r\nHost: 127.0.0.1:47280\r\n\r\n";
+                Assert.StartsWith("HTTP/1.1 204", browseInPieces("GET /?type=contact&id=42",
+                    "&phone_type=phone_work HTTP/1.1\r\n", "Host: 127.0.0.1:47280\r\n", "\r\n"));
+                CallHandlingTests.WaitFor(() => { lock (received) return received.Count == 1; });
+                Assert.Equal(request, received[0]);
+                // Nothing more arrives later, so the request is not forwarded a second time.
+                Thread.Sleep(500);
+                lock (received) Assert.Single(received);
+            }
+            finally
+            {
+                manager.Dispose();
+                client.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AClientThatLeavesDoesNotStopRequestsReachingTheOthers()
+        {
+            OutboundCallListenerManager manager = new OutboundCallListenerManager();
+            List<string> leaving = new List<string>(), staying = new List<string>();
+            TcpClient leavingClient = connect(leaving, () => { });
+            TcpClient stayingClient = connect(staying, () => { });
+            try
+            {
+                leavingClient.Dispose();
+                // The listener notices the closed link on its own thread.
+                Thread.Sleep(500);
+                // Two requests, since the first write to a closed link can still succeed and only
+                // the next one fails.
+                Assert.StartsWith("HTTP/1.1 204", browse("GET /?type=contact&id=3&phone_type=phone_home HTTP/1.1\r\n\r\n"));
+                Assert.StartsWith("HTTP/1.1 204", browse("GET /?type=contact&id=4&phone_type=phone_home HTTP/1.1\r\n\r\n"));
+                CallHandlingTests.WaitFor(() => { lock (staying) return staying.Count == 2; });
+                Assert.StartsWith("GET /?type=contact&id=3", staying[0]);
+                Assert.StartsWith("GET /?type=contact&id=4", staying[1]);
+                lock (leaving) Assert.Empty(leaving);
+            }
+            finally
+            {
+                manager.Dispose();
+                stayingClient.Dispose();
+            }
+        }
+
         private static TcpClient connect(List<string> received, Action disconnected)
         {
             TcpClient client = new TcpClient();
@@ -82,10 +138,24 @@
 
         internal static string browse(string request)
         {
+            // The whole request goes out in a single send.
+            return browseInPieces(request);
+        }
+
+        private static string browseInPieces(params string[] pieces)
+        {
             using (Socket browser = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
+                // Small pieces are sent at once rather than held back to be joined.
+                browser.NoDelay = true;
                 browser.Connect(requests);
-                browser.Send(Encoding.ASCII.GetBytes(request));
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    // A pause between pieces lets each one reach the listener in a read of its own.
+                    if (i > 0)
+                        Thread.Sleep(200);
+                    browser.Send(Encoding.ASCII.GetBytes(pieces[i]));
+                }
                 byte[] buffer = new byte[1024];
                 // Only a single Receive of up to 1024 bytes is read, which is enough for the
                 // status line the callers check.
